A bad redo request is misreported. Asking for zero or negative redo steps fails with a message that blames the context ID, even when that ID is fine. Raising PerformRedo with the wrong kind of arguments fails only if someone is listening; otherwise it passes silently. Each mistake should be rejected for its real reason, with the bad step count stated, regardless of listeners. Valid requests must behave as before.

A redo request can be wrong in two ways here, and both are reported badly. The Values constructor checks contextID and numSteps separately, but both checks carry the text "PerformRedo: contextID not valid.", so a bad count sends the reader to the wrong argument. In Invoke the cast to Arguments sits inside the call to m_methodpointers, behind the null test. With no listeners the cast never happens, and a wrongly typed argument goes unnoticed until something subscribes. UndoRedoController both registers and unregisters its Redo handler, so a time with no listener is probably normal, and that is when the mistake hides.

For the count, I keep Precondition.Check and the condition numSteps > 0, and correct only the text. Throwing an argument exception directly would also work, but it could change the exception type that callers get, and the type is not the problem. The new text names numSteps and includes the value, because zero and a negative number usually point to different mistakes in the caller. The contextID check keeps its condition and its message, and it still runs first, so a request with both arguments bad is reported as a bad context ID, as it is now.

For the argument type, I do the cast before looking at the listeners and hand the typed result to the delegates. The existing try block only catches InvalidCastException and rethrows it, so it changes nothing for the raiser. Once the cast is a statement of its own, wrapping it and the dispatch in that block says nothing useful, so I drop it from this method. An InvalidCastException from the cast or from a listener still reaches the raiser.

Take new Values("ctx", 0). Today the first check passes and the second fails with "PerformRedo: contextID not valid.", although "ctx" is acceptable. Afterwards it fails with "PerformRedo: numSteps not valid. Expected at least 1, got 0." With -2 the text ends in "got -2." A count of 1, which the undo/redo tests raise, passes both before and after. For Invoke, take some other IEventArgument implementation and no listeners: today the call returns quietly, and afterwards it throws InvalidCastException, just as it already does with a listener attached. That is the one case where a call that used to return now fails, and such a call was wrong already.

A null argument is the edge case to keep in mind. Null casts to Arguments without complaint, so it is still passed to listeners, and with none it still does nothing; I leave that alone. Tests should pin the message for 0 and for a negative count, the unchanged message for an empty contextID, and the InvalidCastException with and without a listener. One more should raise a proper Arguments with no listener and expect a quiet return, so that the earlier cast does not turn an unheard request into an error.

@@ -12,16 +12,12 @@
 		// Invoke method pointers
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			try
-			{
-				// With no listeners nothing runs. A wrong argument type, or a listener exception,
-				// reaches the raiser.
-				if(m_methodpointers != null) m_methodpointers(sender, (Arguments) arguments);
-			}
-			catch (InvalidCastException)
-			{
-				throw;
-			}
+			// Only PerformRedo.Arguments can be raised; other types throw InvalidCastException,
+			// whether or not anyone is listening.
+			Arguments redoArguments = (Arguments) arguments;
+
+			// With no listeners nothing runs. A listener exception reaches the raiser.
+			if(m_methodpointers != null) m_methodpointers(sender, redoArguments);
 		}
 
 		// Subscribe a new delegate
@@ -79,10 +75,13 @@
 
 				public Values(string contextID, int numSteps)
 				{
-					// The context ID must be non-empty, and the step count must be at least 1.
-					// Zero or negative counts are rejected.
+					// The context ID must be non-empty.
 					Precondition.Check(contextID != null && contextID != string.Empty, "PerformRedo: contextID not valid.");
-					Precondition.Check(numSteps > 0, "PerformRedo: contextID not valid.");
+
+					// The step count must be at least 1. Zero or negative counts are rejected,
+					// and the message states the count that was passed.
+					Precondition.Check(numSteps > 0,
+						"PerformRedo: numSteps not valid. Expected at least 1, got " + numSteps + ".");
 
 					m_KOContextID = contextID;
 					// NumOfSteps is how many redo steps to apply to the context named by
